Resuming a partly synced month in SyncFluxDayTimeData gives unreliable figures for the day where the last run stopped. The new counts are added onto the saved row, so history rows that are read twice are counted twice, and the saved visitor and IP lists are looked up under different column names than they are written to. Running the sync again over the same days must always give the same report, with each day's row reflecting the whole day in the history data. A month should cover only its own days. If the history holds nothing newer than the stored time, or nothing at all, saved rows must stay untouched.

SyncFluxDayTimeData uses the time stored for the FluxDay report as its starting point, copying it unchanged into both beginTime and lastTime. The first chunk therefore usually starts in the middle of a day, and the record built for that day covers only part of it. To make up for this, the write loop looks up the row already saved for the date, adds its counts to the new record and writes the sum back with REPLACE. The report is only right if every history row is read exactly once over all runs.

The code does not ensure that. dtMax, the newest source time, is read before the chunk threads start, but the chunks run on to endTime and not to dtMax. A history row that arrives after dtMax has been read can still be picked up by a chunk. It is then included in the saved counts, while the stored resume point remains the earlier dtMax. The next run starts from that point, reads the row again and adds it a second time.

A small example shows the effect. Suppose dtMax is day 10 18:00 and a row with a FluxCount of 5 arrives for 18:05 before the chunk reads the table. The day is saved with those 5 included, and 18:00 is stored. When something newer turns up, the next run starts at 18:00, reads the 18:05 row again and adds the saved count on top, so the 5 counts twice. The row at 18:00 itself is probably affected in the same way, because beginTime equals its time and the range passed to ThreadGetFluxDayTime is probably inclusive.

There is a second gap at the end of the method. The resume point is stored by SetReportMaxMinTime after the commit, as a separate step. If the process stops between the two, the report holds the new counts but the old resume point is still in force, so the next run adds the same counts again. With additive merging, any repeated read does damage.

The lookup itself also disagrees with the writes. The SELECT asks for cid and ip, while both INSERT and REPLACE fill listCid and listIP. If the table has no cid column, the query throws and a resumed sync fails as soon as it reaches a record that needs the lookup. If the table does have such columns, they are not the ones this method fills, so the earlier visitor and IP lists are lost when REPLACE writes the row.

I could correct the column names and cap the chunks at dtMax, but that would keep the additive design and leave the gap after the commit open. It would also still sum VisitorsCount across two parts of a day, even though the CID list has its duplicates removed. If VisitorsCount counts distinct visitors, as it probably does, someone seen both in the morning and in the afternoon is counted twice however carefully the ranges are cut.

I prefer to make the sync repeatable. beginTime moves back to midnight of the resume day, so every record covers its whole day, and a record takes the place of the saved row instead of being added to it. Reading a row again then does no harm, because the day is computed afresh from the history data. The cost is reading at most one extra day per run, which is small next to chunks of six days.

In numbers, take a stored time of day 10 14:00, a saved FluxCount of 100 and history rows that add 30 more by 18:00. Today the first chunk starts at day 10 14:00, and the method tries to compute 100 plus whatever it reads, which is 130 only if nothing is read twice. With the new lines the chunk starts at day 10 00:00, the record itself holds 130, and that is what gets saved. A second pass over the same rows gives 130 again.

For the write I remove the saved rows for the dates that were read and then insert every record, all in the shared transaction. REPLACE alone would do the job only if DataTime has a unique key, and I do not want correctness to rest on that. I remove rows only for dates that have a record, not for the whole range, so a day for which the threads return nothing keeps its saved row. The deletes run before all the inserts, and cancelling during the insert loop still rolls both back. A DELETE that affects zero rows is normal for a new day, so only a zero from an INSERT counts as failure.

The up-to-date check has to change as well. It compares dtMax with beginTime, which is now a midnight and no longer the stored time, so it must use lastTime. I also make it an ordering check: if dtMax is not later than lastTime, the method returns true. When the history rows for the month are gone, dtMax is DateTime.MinValue. Today that differs from the stored time, so the run goes on and stores DateTime.MinValue as the new resume point. With the new condition nothing is touched.

The same condition fixes a corner at the start of a month. With nothing stored, beginTime is dtMonth, so a month whose only history time is exactly dtMonth looks up to date today and is never written. Compared with lastTime, which is DateTime.MinValue in that case, it counts as new and is synced. If there is no history data and no stored time either, both values are DateTime.MinValue and the method returns true at once.

The end of the range needs the same care, because rows are now replaced by date. The newest-time query includes endTime, and the last chunk can be cut off exactly there, although that instant belongs to the next month. A February sync could then build a record for 1 March from a single instant and replace a complete March row with it. I make the query stop before endTime and cut the last chunk one second earlier. For a 28-day February the last chunk now runs from day 25 00:00 to day 28 23:59:59, where today it ends at 1 March 00:00:00.

The chunk arithmetic becomes simpler, since beginTime is always a midnight: adding six days and subtracting one second gives the same end as today for a midnight start. Day 1 still ends at day 6 23:59:59, and a 31-day month still gives six chunks. There is always at least one chunk, because a run only continues when dtMax is later than lastTime and dtMax is before endTime. This matters because WaitAll rejects an empty array.

One assumption remains to be checked: the history data must still hold the early part of the resume day when later rows arrive, which is probably so. Days before the resume day that were already inflated by earlier runs are not repaired. A test should sync a month, add rows later on the same day, sync again and compare the result with a single full sync. It should also restore the old resume point after a successful run and expect identical rows, empty the history and expect the report unchanged, and check that a February sync leaves the row for 1 March alone.

@@ -1,11 +1,13 @@
 /*
  * Brings one month of daily flux statistics from the history database into the report database,
- * resuming from the time last stored for the FluxDay report. It first reads the newest FluxDay
- * time in the history data for the month and stops early if that equals the stored time. Otherwise
- * it splits the remaining range into chunks of a few days, runs ThreadGetFluxDayTime on one thread
- * per chunk, and waits for all of them. It then writes the records in m_listFluxDayTime to the
- * report file in one transaction under the report lock, merging each record with any row already
- * saved for its date. Finally it stores the newest source time as the new resume point.
+ * starting at the day that holds the time last stored for the FluxDay report. It first reads the
+ * newest FluxDay time in the history data for the month and stops early if that is not later than
+ * the stored time. Otherwise it splits the remaining range into chunks of a few days, runs
+ * ThreadGetFluxDayTime on one thread per chunk, and waits for all of them. It then writes the
+ * records in m_listFluxDayTime to the report file in one transaction under the report lock. Each
+ * record covers a whole day and takes the place of any row already saved for its date, so syncing
+ * the same days again gives the same report. Finally it stores the newest source time as the new
+ * resume point.
  */
 using LRAnalysis.Code.ReportModel;
 using System;
@@ -33,27 +35,29 @@
         public bool SyncFluxDayTimeData(DateTime dtMonth, BackgroundWorker worker)
         {
             bool bResult = false;
-            DateTime beginTime = dtMonth;
+            DateTime beginTime = dtMonth.Date;
             DateTime lastTime = DateTime.MinValue;
-            // The stored time for this month's FluxDay report is the resume point; if there is
-            // none, the sync starts at dtMonth.
+            // The stored time for this month's FluxDay report is the resume point, and the sync
+            // starts at the day holding it; if there is none, it starts at the day of dtMonth.
             object objMaxTime = LRAnalysis.Code.Private.PublicClass.instance.GetReportMaxMinTime(dtMonth, ReportType.FluxDay, TimeType.Date);
             if (objMaxTime != null && (DateTime)objMaxTime != DateTime.MinValue)
             {
-                //如果数据库 存在数据 将开始时间更改为最大时间
-                beginTime = (DateTime)objMaxTime;
-                // lastTime stays DateTime.MinValue when nothing was stored, which later makes
-                // every record a plain insert.
+                //如果数据库 存在数据 将开始时间更改为最大时间所在日期的零点
+                // Starting at midnight makes the first record cover its whole day, so it can take
+                // the place of the saved row instead of being added to it.
+                beginTime = ((DateTime)objMaxTime).Date;
+                // lastTime keeps the exact stored time for the up-to-date check below. It stays
+                // DateTime.MinValue when nothing was stored.
                 lastTime = (DateTime)objMaxTime;
             }
             DateTime monthBegin = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
-            // endTime is the first instant of the next month, so the range checked below includes
-            // that instant.
+            // endTime is the first instant of the next month. It belongs to that month, so the
+            // query and the chunks below all stop before it.
             DateTime endTime = monthBegin.AddMonths(1);
             DateTime dtMax = DateTime.MinValue;
             // Only the newest DataTime is needed, so the rows are sorted in descending order and
             // limited to one.
-            string sqlMax = "Select DataTime from FluxDay where DataTime>=@BeginTime and DataTime<=@EndTime order by DataTime desc limit 1";
+            string sqlMax = "Select DataTime from FluxDay where DataTime>=@BeginTime and DataTime<@EndTime order by DataTime desc limit 1";
             SQLiteParameter[] parasMax = new SQLiteParameter[] { new SQLiteParameter("@BeginTime", DbType.Date), new SQLiteParameter("@EndTime", DbType.Date) };
             parasMax[0].Value = monthBegin;
             parasMax[1].Value = endTime;
@@ -89,8 +93,10 @@
                         }
                     }
                     // The history data holds nothing newer than the stored resume point, so the
-                    // method reports success without reading or writing anything.
-                    if (dtMax == beginTime)
+                    // method reports success without reading or writing anything. This also covers
+                    // a month without any history rows: dtMax is then DateTime.MinValue, and the
+                    // rows and the resume point already saved stay as they are.
+                    if (dtMax <= lastTime)
                     {
                         connection.Close();
                         return true;
@@ -110,25 +116,23 @@
                 return false;
             }
             List<FluxData.SourceVisitors> list = new List<SourceVisitors>();
-            // Each chunk runs from beginTime to the end of the day five days later, so a chunk
-            // starting at midnight covers six calendar days.
-            int waitDaySpan = 5;
+            // Each chunk starts at midnight and covers this many whole calendar days, so no day is
+            // ever split between two threads.
+            int waitDaySpan = 6;
             // The list is replaced before the threads start, and the write loop below reads it
             // only after every chunk's handle has been signalled.
             m_listFluxDayTime = new List<LRAnalysis.Code.ReportData.FluxData.FluxDayTime>();
             var ewhs = new List<EventWaitHandle>();
             while (beginTime < endTime)
             {
-                DateTime spanTime = beginTime.AddDays(waitDaySpan);
-                // Truncating to midnight and then adding one day minus one second gives 23:59:59
-                // of the span day. For example, a begin of day 1 00:00 gives an end of day 6
-                // 23:59:59, and a begin of day 10 14:00 gives an end of day 15 23:59:59.
-                DateTime endTmp = new DateTime(spanTime.Year, spanTime.Month, spanTime.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                if (endTmp > endTime)
+                // beginTime is always a midnight here, so the chunk ends at 23:59:59 of its last
+                // day. For example, a begin of day 1 00:00 gives an end of day 6 23:59:59.
+                DateTime endTmp = beginTime.AddDays(waitDaySpan).AddSeconds(-1);
+                if (endTmp >= endTime)
                 {
-                    // The last chunk is cut off at endTime, which is the next month's first
-                    // instant, so a whole month yields at most six chunks.
-                    endTmp = endTime;
+                    // The last chunk is cut off at the last second of the month, so it never
+                    // yields a record for the next month. A whole month yields at most six chunks.
+                    endTmp = endTime.AddSeconds(-1);
                 }
                 var ewh = new ManualResetEvent(false);
                 ewhs.Add(ewh);
@@ -136,7 +140,7 @@
                 // handle it is expected to signal when it finishes.
                 new Thread(ThreadGetFluxDayTime).Start(new Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>(beginTime, endTmp, worker, ewh));
                 // The next chunk starts one second after this one's end, so chunks neither overlap
-                // nor leave gaps; once endTmp reaches endTime, the loop ends.
+                // nor leave gaps; once beginTime reaches endTime, the loop ends.
                 beginTime = endTmp.AddSeconds(1);
             }
             var waitHangles = ewhs.ToArray();
@@ -149,8 +153,7 @@
             }
 
             // This builds a new parameter set for each record. The CID and IP lists have
-            // duplicates removed and are joined with '|', the same separator the merge step splits
-            // on.
+            // duplicates removed and are joined with '|'.
             Func<FluxDayTime, SQLiteParameter[]> createParas = currenthour =>
             {
                 SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@DataTime", DbType.Date), new SQLiteParameter("@VisitorsCount", DbType.Int32), new SQLiteParameter("@NewVisitorsCount", DbType.Int32),
@@ -171,12 +174,10 @@
                 // exception in this block.
                 PublicClass.EnterReportLock();
                 string reportFile = PublicClass.GetReportFile();
-                StringBuilder sqlSelect = new StringBuilder();
+                StringBuilder sqlDelete = new StringBuilder();
                 StringBuilder sqlInsert = new StringBuilder();
-                StringBuilder sqlReplace = new StringBuilder();
-                sqlSelect.Append("select  cid,visitorscount,newvisitorscount,ip,fluxcount,OriFluxCount  from FluxDay where DataTime=@DataTime");
+                sqlDelete.Append("DELETE FROM FluxDay where DataTime=@DataTime");
                 sqlInsert.Append("INSERT INTO FluxDay(DataTime,VisitorsCount,NewVisitorsCount,listCid,listIP,FluxCount,OriFluxCount) values(@DataTime,@VisitorsCount,@NewVisitorsCount,@listCid,@listIP,@FluxCount,@OriFluxCount)");
-                sqlReplace.Append("replace INTO FluxDay(DataTime,VisitorsCount,NewVisitorsCount,listCid,listIP,FluxCount,OriFluxCount) values(@DataTime,@VisitorsCount,@NewVisitorsCount,@listCid,@listIP,@FluxCount,@OriFluxCount)");
                 using (SQLiteConnection connection = new SQLiteConnection(PublicClass.GetReportConnectionString(reportFile)))
                 {
                     connection.Open();
@@ -189,7 +190,8 @@
                     }
                     SQLiteTransaction transaction = connection.BeginTransaction();
                     // Every write goes through the shared transaction. A return value of zero rows
-                    // is treated as a failure by the callers below.
+                    // is treated as a failure for an INSERT, but not for a DELETE, which finds
+                    // nothing to remove when a day is new.
                     Func<string, SQLiteParameter[], int> executeSql = (sql, paras) =>
                     {
                         using (SQLiteCommand command = new SQLiteCommand(connection))
@@ -206,11 +208,17 @@
                             return rowCount;
                         }
                     };
+                    // Each record was read from midnight on and covers its whole day, so the rows
+                    // saved earlier for these dates are removed before the records are inserted.
+                    // Dates without a record are left alone and keep their saved row.
+                    foreach (var day in m_listFluxDayTime.Select(item => item.Date).Distinct().ToList())
+                    {
+                        SQLiteParameter[] parasDay = new SQLiteParameter[] { new SQLiteParameter("@DataTime", DbType.Date) };
+                        parasDay[0].Value = day;
+                        executeSql(sqlDelete.ToString(), parasDay);
+                    }
                     foreach (FluxDayTime currenthour in m_listFluxDayTime)
                     {
-                        // isNewDay stays true unless a stored row for this date is found, which
-                        // decides between INSERT and REPLACE.
-                        bool isNewDay = true;
                         if (worker.CancellationPending)
                         {
                             // Cancelling partway rolls back every record written so far, so the
@@ -219,75 +227,7 @@
                             connection.Close();
                             return false;
                         }
-                        // When nothing was stored before, or the record's date is more than one
-                        // day past the resume point, no existing row is expected and it is
-                        // inserted without a lookup. For example, with lastTime at day 10 00:00, a
-                        // day 11 record takes the merge path (11 is not less than 11), but a day
-                        // 12 record is inserted directly.
-                        if (lastTime == DateTime.MinValue || lastTime.AddDays(1) < currenthour.Date)
-                        {
-                            if (executeSql(sqlInsert.ToString(), createParas(currenthour)) == 0)
-                            {
-                                transaction.Rollback();
-                                connection.Close();
-                                return false;
-                            }
-                            continue;
-                        }
-
-                        SQLiteParameter[] paras1 = new SQLiteParameter[] { new SQLiteParameter("@DataTime", DbType.Date) };
-                        paras1[0].Value = currenthour.Date;
-                        using (SQLiteCommand command = new SQLiteCommand(connection))
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = sqlSelect.ToString();
-                            command.CommandType = CommandType.Text;
-                            foreach (SQLiteParameter paratmp in paras1)
-                            {
-                                command.Parameters.Add(paratmp);
-                            }
-                            using (SQLiteDataReader reader = (SQLiteDataReader)command.ExecuteReader())
-                            {
-                                // A stored row for this date is merged into the record, so the
-                                // REPLACE below keeps the earlier totals as well as the new ones.
-                                if (reader.Read())
-                                {
-                                    isNewDay = false;
-                                    int visitorsCount = 0;
-                                    int newVisitorsCount = 0;
-                                    int fluxcount = 0;
-                                    int oriFluxCount = 0;
-                                    // If TryParse fails, it sets the value to 0, so a missing or
-                                    // non-numeric stored count adds nothing.
-                                    int.TryParse(reader["visitorscount"].ToString(), out visitorsCount);
-                                    int.TryParse(reader["NewVisitorsCount"].ToString(), out newVisitorsCount);
-                                    int.TryParse(reader["fluxcount"].ToString(), out fluxcount);
-                                    int.TryParse(reader["OriFluxCount"].ToString(), out oriFluxCount);
-                                    string cids = reader["cid"].ToString();
-                                    string ips = reader["ip"].ToString();
-                                    if (cids != null && cids.Trim().Length > 0)
-                                    {
-                                        // Stored IDs are added to the record's list, and
-                                        // createParas removes the duplicates when the record is
-                                        // saved.
-                                        currenthour.listCid.AddRange(cids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    if (ips != null && ips.Trim().Length > 0)
-                                    {
-                                        currenthour.listIP.AddRange(ips.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    currenthour.VisitorsCount += visitorsCount;
-                                    currenthour.FluxCount += fluxcount;
-                                    currenthour.OriFluxCount += oriFluxCount;
-                                    currenthour.NewVisitorsCount += newVisitorsCount;
-                                }
-                                reader.Close();
-                            }
-                        }
-                        // INSERT is used when no stored row was found; REPLACE is used when one
-                        // was merged in.
-                        string sqlSave = isNewDay ? sqlInsert.ToString() : sqlReplace.ToString();
-                        if (executeSql(sqlSave, createParas(currenthour)) == 0)
+                        if (executeSql(sqlInsert.ToString(), createParas(currenthour)) == 0)
                         {
                             transaction.Rollback();
                             connection.Close();
@@ -312,7 +252,9 @@
             }
 
             // The newest source time found earlier becomes the next resume point. It is saved only
-            // after a successful commit, so a failed run is retried from the old point.
+            // after a successful commit, so a failed run is retried from the old point. Source rows
+            // that arrived after dtMax was read may already be in the report; the next run rebuilds
+            // their days from midnight, so they are not counted twice.
             LRAnalysis.Code.Private.PublicClass.instance.SetReportMaxMinTime(dtMonth, "FluxDay", dtMax);
             bResult = true;
             return bResult;
